In the import settings, switching a meter family's default device type always puts that family's default model back to the first entry. Someone who picks a model, looks at another device type and then returns finds the earlier choice gone without any notice, and the import can run with the wrong model. Going back to a device type should bring back the model last chosen for it, separately for water, heat, gas and heat divisor. A type selected for the first time should still start on its first model. Choices need only last as long as the settings object.

Each of the four default device type properties follows the same chain. When a different instance arrives, the setter stores it and calls its change handler, and the handler builds a fresh model list from the enum values that belong to the type. As the comment at the top says, assigning a model list resets the family's default model to the list's first entry. Nothing along the way records which model was selected before, so the choice is lost as soon as the type changes.

That reset is right for a type nobody has touched yet, because the old model belongs to a different enum and means nothing there. It is wrong for a type the user has already configured. The import reads the default model of every family along with its type, so a silently reset model goes straight into the migration.

Take a water type whose list holds four models, with the user choosing the third, at position 2. They select a second water type and then go back. Under the present lines the handler builds the four models again and the default lands on position 0. With the new behaviour, leaving the first type notes position 2, and returning to it selects the entry at position 2 of the rebuilt list.

The second type in that example shows the other half. On its first visit nothing is noted for it, so the lookup yields null and the handler leaves the default where the list assignment put it, on the first model. If the user then picks position 1 there and goes back and forth, each type returns with its own position, 2 and 1 respectively.

The moment of noting matters. It has to happen in the type setter before the backing field is overwritten, because only then do the type, the model list and the chosen model still belong together. In the handler the field already holds the new type. Waiting until after the list assignment is worse still, since the old choice is gone by then, and a bound selection control probably pushes a null into the model property when its items are replaced.

I store a position rather than the model object. The handler wraps every enum value in a new DeviceModel each time, so an object from the previous list is not an element of the new one, and whether two wrappers of the same value compare equal is something I would have to check. Enum.GetValues gives the same order for the same enum on every call, so within one run a position identifies the same model each time the list is built.

Another way would be to keep the built lists per type and hand the same list back. That would preserve the object identities, but it holds every visited list alive and changes the handlers from always building to sometimes reusing. I would still need to note the chosen entry as well, so it saves nothing. A dictionary of integers is smaller and leaves the list construction exactly as it is.

The key is the Type value of the device type, not the DeviceType instance. The setter compares instances, so a caller can assign a second instance that carries the same type. With the value as key, that assignment notes the current model under the type and then finds it again, so the choice survives; today it falls back to the first entry. I think that follows from the request, since the type the user sees has not changed.

I give each family its own dictionary. One shared dictionary would probably do, as a device type most likely belongs to a single family, but four separate ones make the independence of the families plain without relying on that. A selection made for gas can then never influence heat, whatever the type tables contain.

Null selections need care. When the type becomes null the handler does nothing, so the list and the model stay, and that remains so; the outgoing type's position is still noted on the way. When the outgoing type is null there is no key to note under, so the helper returns at once. A model picked while no type is selected is therefore not remembered, which seems acceptable because it has no type to belong to. The first assignment on a new object also starts from a null type and notes nothing, so the starting models are unaffected.

The chosen model itself may be null or may not come from the current list, since its property is a plain public one. IndexOf then gives -1, and I leave any earlier note alone rather than storing a useless value. On the way back, the lookup checks the position against the size of the list. That only matters if some caller assigns a model list of its own, which is possible because those properties are public; an out-of-range position then falls back to the first entry instead of throwing. A different list of sufficient length could still map a position to another model, but I do not want to complicate the common path for that.

Restoring happens in the handler, after the list assignment, rather than in the list setter. The list setter keeps its documented meaning for anyone who assigns a list directly, and the handler is the place that knows a type was selected. The cost is that the default may be set twice in a row, first to the first entry and then to the remembered one. Since the model property raises nothing itself, the handler raises the change for it after restoring, so a bound view ends on the right entry.

Several comments need to follow. The one at the top, the one on the water type property and the one on the water model property describe the reset as the end of the story, and the one on the handlers speaks only of the model list, so each should mention the restored choice. Cleanup can leave the noted positions alone: they are a few integers, the model lists and selections are kept there too, and a late assignment from a closing view still finds usable dictionaries. Its comment should say so.

A test should create the settings, choose a model other than the first for a family with at least two types, switch away and back, and check both the position and that the default model is an element of the current list. It should also pin that a type visited for the first time starts on its first model, that a change in one family leaves the other three alone, that going through a null type brings the choice back, and that a change notification for the default model follows the restore.

@@ -3,8 +3,9 @@
  * device type and model for each of four meter families, and how measurement point names are
  * built. The constructor fills each family's type list from Helper.DeviceTypeMeterSet and picks a
  * default type. Assigning a default type rebuilds that family's model list, and assigning a model
- * list resets that family's default model to the list's first entry. FilePath validation errors
- * are recorded through AddError and RemoveError from the base class.
+ * list resets that family's default model to the list's first entry. When a device type that was
+ * selected before is selected again, the model last chosen for it is then put back. FilePath
+ * validation errors are recorded through AddError and RemoveError from the base class.
  */
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -29,8 +30,10 @@
         public List<DeviceType> WatermeterDeviceTypes { get; set; }
         private DeviceType _defaultWatermeterDeviceType;
         /// <summary>
-        /// Assigning a different instance calls OnDefaultWatermeterDeviceTypeChanged, which
-        /// replaces WatermeterDeviceModels and so also the default model; assigning the same
+        /// Assigning a different instance first notes which model is chosen for the outgoing type.
+        /// It then calls OnDefaultWatermeterDeviceTypeChanged, which replaces
+        /// WatermeterDeviceModels and so also the default model: the new type gets the model last
+        /// chosen for it, or its first model if it was not selected before. Assigning the same
         /// instance again does nothing. The heat, gas and heat divisor selections below follow the
         /// same chain.
         /// </summary>
@@ -41,6 +44,13 @@
             {
                 if (_defaultWatermeterDeviceType != value)
                 {
+                    // Must run before the type changes: the model list and the default model still
+                    // belong to the outgoing type here.
+                    RememberDeviceModel(
+                        _watermeterModelPositions,
+                        _defaultWatermeterDeviceType,
+                        WatermeterDeviceModels,
+                        DefaultWatermeterDeviceModel);
                     _defaultWatermeterDeviceType = value;
                     OnDefaultWatermeterDeviceTypeChanged();
                 }
@@ -55,6 +65,11 @@
             {
                 if (_defaultHeatmeterDeviceType != value)
                 {
+                    RememberDeviceModel(
+                        _heatmeterModelPositions,
+                        _defaultHeatmeterDeviceType,
+                        HeatmeterDeviceModels,
+                        DefaultHeatmeterDeviceModel);
                     _defaultHeatmeterDeviceType = value;
                     OnDefaultHeatmeterDeviceTypeChanged();
                 }
@@ -69,6 +84,11 @@
             {
                 if (_defaultGasmeterDeviceType != value)
                 {
+                    RememberDeviceModel(
+                        _gasmeterModelPositions,
+                        _defaultGasmeterDeviceType,
+                        GasmeterDeviceModels,
+                        DefaultGasmeterDeviceModel);
                     _defaultGasmeterDeviceType = value;
                     OnDefaultGasmeterDeviceTypeChanged();
                 }
@@ -83,11 +103,24 @@
             {
                 if (_defaultHeatdivisorDeviceType != value)
                 {
+                    RememberDeviceModel(
+                        _heatDivisorModelPositions,
+                        _defaultHeatdivisorDeviceType,
+                        HeatDivisorDeviceModels,
+                        DefaultHeatdivisorDeviceModel);
                     _defaultHeatdivisorDeviceType = value;
                     OnDefaultHeatdivisorDeviceTypeChanged();
                 }
             }
         }
+
+        // Position of the model last chosen for each device type, one dictionary per meter family.
+        // Positions are kept instead of DeviceModel objects because every type change builds new
+        // objects, while Enum.GetValues always gives the same order for the same type.
+        private readonly Dictionary<Types, int> _watermeterModelPositions = new Dictionary<Types, int>();
+        private readonly Dictionary<Types, int> _heatmeterModelPositions = new Dictionary<Types, int>();
+        private readonly Dictionary<Types, int> _gasmeterModelPositions = new Dictionary<Types, int>();
+        private readonly Dictionary<Types, int> _heatDivisorModelPositions = new Dictionary<Types, int>();
 
         private List<DeviceModel> _watermeterDeviceModels;
         /// <summary>
@@ -111,8 +144,9 @@
             }
         }
         /// <summary>
-        /// Reset by the WatermeterDeviceModels setter; assigning it directly raises no change
-        /// notification.
+        /// Reset by the WatermeterDeviceModels setter, and after a device type change put back to
+        /// the model last chosen for that type, if there is one. Assigning it directly raises no
+        /// change notification.
         /// </summary>
         public DeviceModel DefaultWatermeterDeviceModel { get; set; }
         private List<DeviceModel> _heatmeterDeviceModels;
@@ -324,15 +358,23 @@
 
         /// <summary>
         /// Lists every value of the enum type that GetTypeModels returns for the selected device
-        /// type, in the order Enum.GetValues gives, and wraps each one in a DeviceModel. A null
-        /// selection keeps the previous model list. The three handlers below do the same for their
-        /// own family.
+        /// type, in the order Enum.GetValues gives, and wraps each one in a DeviceModel. Assigning
+        /// the list selects its first model; if a model was chosen for this type earlier, that one
+        /// is selected afterwards. A null selection keeps the previous model list. The three
+        /// handlers below do the same for their own family.
         /// </summary>
         private void OnDefaultWatermeterDeviceTypeChanged()
         {
             if (DefaultWatermeterDeviceType != null)
             {
                 WatermeterDeviceModels = Enum.GetValues(DefaultWatermeterDeviceType.Type.GetTypeModels()).OfType<Enum>().Select(e => new DeviceModel(e)).ToList();
+
+                var rememberedModel = FindRememberedDeviceModel(_watermeterModelPositions, DefaultWatermeterDeviceType, WatermeterDeviceModels);
+                if (rememberedModel != null)
+                {
+                    DefaultWatermeterDeviceModel = rememberedModel;
+                    RaisePropertyChanged("DefaultWatermeterDeviceModel");
+                }
             }
         }
 
@@ -341,6 +383,13 @@
             if (DefaultHeatmeterDeviceType != null)
             {
                 HeatmeterDeviceModels = Enum.GetValues(DefaultHeatmeterDeviceType.Type.GetTypeModels()).OfType<Enum>().Select(e => new DeviceModel(e)).ToList();
+
+                var rememberedModel = FindRememberedDeviceModel(_heatmeterModelPositions, DefaultHeatmeterDeviceType, HeatmeterDeviceModels);
+                if (rememberedModel != null)
+                {
+                    DefaultHeatmeterDeviceModel = rememberedModel;
+                    RaisePropertyChanged("DefaultHeatmeterDeviceModel");
+                }
             }
         }
 
@@ -349,6 +398,13 @@
             if (DefaultGasmeterDeviceType != null)
             {
                 GasmeterDeviceModels = Enum.GetValues(DefaultGasmeterDeviceType.Type.GetTypeModels()).OfType<Enum>().Select(e => new DeviceModel(e)).ToList();
+
+                var rememberedModel = FindRememberedDeviceModel(_gasmeterModelPositions, DefaultGasmeterDeviceType, GasmeterDeviceModels);
+                if (rememberedModel != null)
+                {
+                    DefaultGasmeterDeviceModel = rememberedModel;
+                    RaisePropertyChanged("DefaultGasmeterDeviceModel");
+                }
             }
         }
 
@@ -357,12 +413,52 @@
             if (DefaultHeatdivisorDeviceType != null)
             {
                 HeatDivisorDeviceModels = Enum.GetValues(DefaultHeatdivisorDeviceType.Type.GetTypeModels()).OfType<Enum>().Select(e => new DeviceModel(e)).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Drops the record list and the four type lists after the base cleanup; the model lists
-        /// and default selections are kept.
+
+                var rememberedModel = FindRememberedDeviceModel(_heatDivisorModelPositions, DefaultHeatdivisorDeviceType, HeatDivisorDeviceModels);
+                if (rememberedModel != null)
+                {
+                    DefaultHeatdivisorDeviceModel = rememberedModel;
+                    RaisePropertyChanged("DefaultHeatdivisorDeviceModel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the position of the chosen model under its device type. Without a device type or a
+        /// model list there is nothing to note. A model that is null or not in the list leaves an
+        /// earlier note as it is.
+        /// </summary>
+        private static void RememberDeviceModel(Dictionary<Types, int> positions, DeviceType deviceType, List<DeviceModel> models, DeviceModel chosenModel)
+        {
+            if (deviceType == null || models == null)
+            {
+                return;
+            }
+
+            var position = models.IndexOf(chosenModel);
+            if (position >= 0)
+            {
+                positions[deviceType.Type] = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given list that was last chosen for the device type, or null if
+        /// nothing is noted for the type or the noted position lies outside the list.
+        /// </summary>
+        private static DeviceModel FindRememberedDeviceModel(Dictionary<Types, int> positions, DeviceType deviceType, List<DeviceModel> models)
+        {
+            int position;
+            if (positions.TryGetValue(deviceType.Type, out position) && position < models.Count)
+            {
+                return models[position];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the record list and the four type lists after the base cleanup; the model lists,
+        /// default selections and noted model positions are kept.
         /// </summary>
         public override void Cleanup()
         {
